The window tests can get stuck without saying so. A wait that uses up its minute simply returns, so the test carries on against a window that never became ready and fails later on some unrelated check, or not at all. Worse, a modal dialog that the given answer cannot deal with stays open forever and hangs the whole run. Both situations should fail the test within the usual minute, and the failure should say which page or which dialog the test was stuck on. Tests that finish in time must behave as they do today.

The helpers at the bottom of this class promise more than they deliver. The comment at the top says a dialog never blocks a test, and the summary on Wait says a minute at most. Neither holds in the bad case, and the bad case is the only one in which anybody reads those promises closely.

I start with Wait. Its loop runs while the condition holds and fewer than 60000 ms have passed, and then it falls out of the bottom whichever of the two ended it. The caller cannot tell the difference. The comment in the loop says so openly: it leaves the assertions to report the state. That works when the very next line asserts what was being waited for, and it works badly otherwise, because the failure then surfaces somewhere that has nothing to do with the cause.

NewWindow is a clear instance. It waits while advertisementsWorker is busy and then returns the form. If the worker never finishes, the test receives a window that is still starting up, a minute late, with no hint of it. The wait that follows every click, on ScreenBlocker.IsBlocked, has the same shape.

Answering is the more serious half. Its timer hands each modal dialog to the answer every 200 ms and does nothing else. If the answer is Yes and the dialog has no button reading Yes, the lookup gives null, nothing is pressed, and the next tick does the same. That retry is deliberate, since the buttons may not be there yet, but nothing bounds it.

The minute in Wait does not help there. A modal dialog runs its own message loop, so the action is blocked until the dialog closes. If the dialog comes from a click, no stopwatch is running at all. If it opens during DoEvents, the stopwatch runs but the loop condition is not evaluated again until DoEvents returns. Either way the run hangs with no output.

Take two inputs. With a condition that is always true, the present Wait spins for 60000 ms and returns normally; with the new lines it throws a TimeoutException giving the limit and the code of the current page. With a dialog that only has an OK button and Yes as the answer, the present timer ticks forever; with the new lines the tick that first finds the dialog open for 60000 ms records its title and texts, closes it, and the test fails with that message once the action returns.

I considered making every caller assert after its wait. That repeats the same check in many places, is forgotten in the next test somebody writes, and does nothing for the dialog. I also considered a timeout on the test attribute, but that says only that the test was slow, not where it stood, and I would have to check how it behaves with a blocked window thread. Putting the limit in the two helpers covers every test at once. I don't add a description argument to each wait either: the stack trace already points at the line, and the page code supplies the part the trace lacks.

The limit has to be kept per dialog and not per action. An action may open several dialogs one after another, each answered promptly, and their total should not count against any of them. So the timer remembers when it first saw each form and compares that age. One consequence is that a form instance shown twice within a single action keeps its first time; that seems acceptable to me, because the memory lives only as long as one call of Answering.

The two limits can meet. If a dialog gets stuck while a wait is pumping messages, then by the time it has been closed the wait has used up its own limit too and throws first. The page is then the less useful half of the story, as the dialog is the cause. I therefore let Answering drop a timeout from the action when it has an unanswered dialog to report, and throw with the dialog's text instead. Any other exception from the action passes through untouched.

The order of the checks inside Wait matters slightly as well. I test the condition first and the clock only while the condition still holds. A wait whose last pass runs past the limit but finds the condition met therefore succeeds, just as it returns today. Only waits that are truly unfinished are affected, so a test that gets through in time sees no change.

Because Wait can now throw, NewWindow can fail after the form has been shown and before the caller's using block owns it. Left like that, the window would stay open and could interfere with the tests that come after. So NewWindow disposes the form when anything goes wrong between creating and returning it, and rethrows. The original exception keeps its stack trace because it is a bare rethrow.

One limitation remains. Closing is still a request, and a dialog that refuses to close would go on blocking. The default answer already relies on Close, so this is no worse than now, and I would rather not dispose forms under a running modal loop. The comment at the top should therefore promise a failure for a dialog left unanswered, and the comments on Yes and on the scheduled scan's wait have to follow, since the latter still says the wait simply ends when a minute has passed.

The limit becomes a constant with an optional parameter on both helpers, so existing calls compile unchanged and keep their minute. The parameter exists for the sake of testing the helpers themselves: nobody wants a test that takes a minute to prove that a minute is enough. A mutable static would also do, but it would have to be restored afterwards, and a parameter can't leak from one test into the next.

The tests should pin three things. A wait that runs out throws and names the page, which I check on the feedback page with a limit of 300 ms. A dialog without a Yes button is closed and its title and text appear in the failure, both when the action opens it directly and when it opens during a wait, where the dialog must win over the page. Finally, an answer that acts only on the third time of asking must still succeed without any failure, because that patience is what lets Yes cope with buttons that arrive late.

@@ -5,7 +5,9 @@
  * over on the command line or by a second instance, advertisements, and the scan protocol.
  * NewWindow resets the page manager singleton, starts the program with the given arguments and
  * waits out the advertisements. Click and Wait pump the message loop while a timer hands every
- * modal dialog to an answer, closing it when no answer is given, so a dialog never blocks a test.
+ * modal dialog to an answer, closing it when no answer is given. A wait that runs out, or a dialog
+ * its answer leaves open, fails the test after a minute and names the page or the dialog, so a
+ * stuck window neither goes unnoticed nor holds up the run.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         /// </summary>
         private static IUIManager UI { get { return UIManager.Instance; } }
 
+        /// <summary>
+        /// The milliseconds a wait may last, or a dialog may stay open, before the test fails.
+        /// </summary>
+        private const int Patience = 60000;
+
         [Fact]
         public void GeneralSettingsAreSavedReadBackAndRestoredToTheirDefaults()
         {
@@ -107,7 +114,7 @@
                 using (NewWindow(task.Arguments))
                 {
                     // The scan runs without any click, and the wait ends once the window reaches
-                    // the registration page or a minute has passed.
+                    // the registration page; it fails the test when a minute is not enough.
                     Wait(() => UI.CurrentContent.Code != "settings_Registration");
                     Assert.NotEmpty(DataHolder.ScanFoundDevices.SearchResults);
                     // The unregistered copy found updates and asks for a licence key.
@@ -454,6 +461,43 @@
             }
         }
 
+        [Fact]
+        public void AWaitThatRunsOutFailsAndNamesThePage()
+        {
+            using (NewWindow())
+            {
+                Click(Item("settings"));
+                Click(Item("settings_Feedback"));
+                var late = Assert.Throws<TimeoutException>(() => Wait(() => true, null, 300));
+                Assert.Contains("settings_Feedback", late.Message);
+            }
+        }
+
+        [Fact]
+        public void ADialogLeftUnansweredIsClosedAndFailsWithWhatItSaid()
+        {
+            using (var dialog = new Form { Text = "Unanswered" })
+            {
+                dialog.Controls.Add(new Label { Text = "There is no such button here." });
+                // Yes finds no button to press, so only the limit can end the dialog.
+                var stuck = Assert.Throws<TimeoutException>(() => Answering(() => dialog.ShowDialog(), Yes, 500));
+                Assert.Contains("Unanswered", stuck.Message);
+                Assert.Contains("There is no such button here.", stuck.Message);
+                Assert.False(dialog.Visible);
+
+                // During a wait both limits are used up; the dialog is the cause and is named.
+                stuck = Assert.Throws<TimeoutException>(() => Wait(() => { dialog.ShowDialog(); return true; }, Yes, 500));
+                Assert.Contains("Unanswered", stuck.Message);
+                Assert.False(dialog.Visible);
+
+                // An answer may let a dialog pass a few times, as Yes does until the buttons are
+                // there, without failing the test.
+                int asked = 0;
+                Answering(() => dialog.ShowDialog(), d => { if (++asked == 3) d.Close(); });
+                Assert.Equal(3, asked);
+            }
+        }
+
         /// <summary>The main window as the program builds it, once the advertisements it shows are closed.</summary>
         private static DHForm NewWindow(params string[] args)
         {
@@ -470,10 +514,20 @@
         {
             NewWindowManager(args);
             var form = new DHForm(args);
-            form.Show();
-            var advertisements = Field<BackgroundWorker>(form, "advertisementsWorker");
-            Wait(() => advertisements.IsBusy, answer);
-            return form;
+            try
+            {
+                form.Show();
+                var advertisements = Field<BackgroundWorker>(form, "advertisementsWorker");
+                Wait(() => advertisements.IsBusy, answer);
+                return form;
+            }
+            catch
+            {
+                // The caller never gets this window, so it is disposed here and does not stay open
+                // into later tests.
+                form.Dispose();
+                throw;
+            }
         }
 
         private static void NewWindowManager(params string[] args)
@@ -510,7 +564,7 @@
             // Its buttons may not be there yet.
             Button yes = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
             // With no button found, the dialog stays open and the next tick of the answering timer
-            // tries again.
+            // tries again, until Answering gives the dialog up and fails the test.
             if (yes != null)
                 yes.PerformClick();
         }
@@ -526,37 +580,69 @@
             Wait(() => ScreenBlocker.IsBlocked, answer);
         }
 
-        private static void Answering(Action action, Action<Form> answer)
+        /// <summary>
+        /// Runs the action while a timer hands every modal dialog to the answer. A dialog still
+        /// open after the limit is closed, and the test fails with what the dialog said.
+        /// </summary>
+        private static void Answering(Action action, Action<Form> answer, int limit = Patience)
         {
             // The Windows Forms timer ticks on the UI thread only while a message loop runs, which
             // is during a modal dialog's own loop or the DoEvents calls in Wait.
             var answerer = new Timer { Interval = 200 };
+            // Each dialog has its own clock, so several answered in turn do not add up.
+            var seen = new Dictionary<Form, Stopwatch>();
+            string unanswered = null;
             answerer.Tick += (s, e) =>
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                    (answer ?? (d => d.Close()))(dialog);
+                {
+                    Stopwatch open;
+                    if (!seen.TryGetValue(dialog, out open))
+                        seen[dialog] = open = Stopwatch.StartNew();
+                    if (open.ElapsedMilliseconds < limit)
+                    {
+                        (answer ?? (d => d.Close()))(dialog);
+                        continue;
+                    }
+                    // The texts are read before closing, while the controls are still there.
+                    unanswered = unanswered ?? "The dialog \"" + dialog.Text + "\" was still open after " + limit + " ms: "
+                        + string.Join(" | ", All(dialog).Select(c => c.Text).Where(t => t != ""));
+                    dialog.Close();
+                }
             };
             answerer.Start();
             // The timer stops even when the action throws, so it cannot answer dialogs during a
             // later step.
             try { action(); }
+            catch (TimeoutException) when (unanswered != null)
+            {
+                // The dialog held up the wait as well, so it is the one reported below.
+            }
             finally { answerer.Stop(); }
-        }
-
-        /// <summary>Runs the window while the condition holds (a minute at most), answering any dialog it asks.</summary>
-        private static void Wait(Func<bool> condition, Action<Form> answer = null)
+            if (unanswered != null)
+                throw new TimeoutException(unanswered);
+        }
+
+        /// <summary>
+        /// Runs the window while the condition holds, answering any dialog it asks, and fails the
+        /// test when the condition still holds after the limit.
+        /// </summary>
+        private static void Wait(Func<bool> condition, Action<Form> answer = null, int limit = Patience)
         {
             Answering(() =>
             {
                 Stopwatch watch = Stopwatch.StartNew();
-                // The condition is checked before each pass, and after 60000 ms the loop ends
-                // without failing, leaving it to the assertions to report the state.
-                while (condition() && watch.ElapsedMilliseconds < 60000)
-                {
+                // The condition is checked before the clock, so a wait whose last pass ran late
+                // but got there still succeeds.
+                while (condition())
+                {
+                    if (watch.ElapsedMilliseconds >= limit)
+                        throw new TimeoutException("The window was not ready after " + limit + " ms, on the page "
+                            + (UI.CurrentContent == null ? "(none)" : UI.CurrentContent.Code));
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
-            }, answer);
+            }, answer, limit);
         }
     }
 }
